Sailing bonuses follow whoever runs the game, not the people who actually sail. Sail force on any ship a client simulates is scaled by that client's own sailing skill, even with nobody skilled aboard. Ship health is set when the ship loads, from the skill of whoever happens to be the local player at that moment, so the same ship can have different durability on different clients and sessions. Speed should instead come from the best sailor actually aboard. Health should be fixed by the skill of the player who built the ship, and stay the same every time it loads.

Today the sailing layer has three patches. The Player.Update postfix awards XP, reveals the map and handles the nudge. The other two patch the ship itself: a GetSailForce postfix and a Ship.Awake postfix. Both of those read `SkillRegistry.Factor(Player.m_localPlayer, Plugin.SailingSkill)`. The Speed patch's own summary admits it scales "for any ship simulated here by the local player's factor, not by who is aboard". The Health summary says it "uses the local player's factor at that moment".

The cause is the same in both. The patched method runs on a Ship, but the bonus is taken from a player who may have nothing to do with that ship. GetSailForce probably runs only on the client that owns the ship's network object. That owner can be a bystander on the dock, while the skilled sailor aboard gets nothing.

Here is a concrete case with ShipSpeed 1.5. Two players are on shore: one at factor 0.8, one at factor 0. If the unskilled player owns the ship, every crew gets ×1.0. If the skilled one owns it, even an empty drifting ship gets 1 + 0.8 × 0.5 = ×1.4.

For health, with ShipHealth 2, a longship loaded by a player at factor 0.5 gets m_health × 1.5. The same ship loaded later by a factor-0 player keeps vanilla health. In a multiplayer session, each client that loads it computes its own value.

The file already has a pattern for both parts of this. Ranching publishes the local player's factor to the player ZDO every frame under "Ranching Skill". Its TameDrops, TameFaster and Offspring patches then read that key from whatever Player they find. Farming stores the planter's factor on the plant's ZDO while PlacePiece runs, using the Planting flag. It then reads that stored value on every later load.

I want sailing to do the same. Each local player publishes a "Sailing Skill" factor. Speed reads the highest published factor among players aboard the ship being simulated. Health stores "Sailing Skill Level" on the ship's ZDO when the ship is built and reads it back on each Awake.

For publishing, the natural home is the existing XpAndNudge postfix. It already runs only for the local player. Today it returns as soon as GetStandingOnShip is null, so the publish has to happen before that return. That way a player who steps off a ship does not leave a stale, high value behind for some other ship's check.

I compute the factor once at that point and reuse it for the explore radius, instead of calling SkillRegistry.Factor a second time further down. One small consequence: on the frame where the XP award crosses a level boundary, the radius uses the pre-raise factor. That is a one-frame difference and harmless.

For "who is aboard", I considered GetStandingOnShip, which the file already calls. It depends on ground contact, and that is probably only maintained for the owning client's own character. So it likely returns null for remote players on the simulating client.

Ship.IsPlayerInBoat(Player) is driven by the ship's trigger volume and tracks every Player that enters it, local or remote. I put a small helper on SailingLayer that loops over Player.s_players. Ranching's Offspring patch already iterates that list in the same way. The helper skips any player without a ZDO, keeps only those in the boat, and returns the maximum "Sailing Skill" value, defaulting to 0.

I chose the maximum over an average or sum because one skilled helmsman sets the sails. Maximum also matches how Offspring picks the best rancher.

With ShipSpeed 1.5 and crew factors 0.4 and 0.8 aboard, force becomes ×1.4 whoever owns the ship. With nobody aboard, CrewFactor returns 0 and the postfix returns early, so the ship keeps vanilla force.

For health, I rejected reading the crew at Awake, because at spawn there is no crew yet. Instead the Health postfix checks FarmingLayer.Planting. That flag is set by the PlacePiece prefix and cleared by its finalizer, exactly the window in which a ship is built by hand. When the flag is set and a local player exists, the postfix writes that player's sailing factor to the ship's ZDO. It then always multiplies m_health by 1 + stored × (ShipHealth − 1).

With ShipHealth 2 and a builder at factor 0.5, the ship gets ×1.5 on every client and every reload. I reuse Planting rather than adding a second PlacePiece patch with its own flag. The flag already means "PlacePiece is running", so only its summary needs a sentence saying the Health patch reads it too.

Unlike farming, I store the raw factor without the tiny addend. Nothing here needs to tell "placed at skill 0" apart from "never stored", because both give vanilla health.

Ships with no stored value read 0 and keep vanilla health. Those are ships built before this change, or spawned some other way than PlacePiece. This is a visible difference: a ship that used to gain health from the loader's skill no longer does. That is the point of the task. The old value was never stable, so nothing saved depended on it; m_health is set fresh on each Awake and is not itself persisted by this code.

The stored keys are new keys on the player and ship ZDOs. Existing keys such as "Ranching Skill", "Farming Skill Level" and "Farming Yield Multiplier" are untouched. A client without this version simply never reads the new keys.

Edge cases follow from this design. When two sailors of equal skill are aboard, the result is the same as with one. A player who jumps overboard drops out of IsPlayerInBoat once they leave the trigger, so their skill stops counting. A player who logs out disappears from s_players. A remote player's published value lags by network sync, but it is refreshed every frame, just as ranching's is.

The Speed summary has to be rewritten to describe the crew rule and the empty-ship case. The Health summary has to describe storing on build and reading back on load. The file's header comment has to say that sailing, as well as ranching, publishes the player factor, and that ships store their builder's skill.

A test should pin down four things. First, an empty ship owned by a skilled player sails at vanilla force. Second, a ship with a factor-0.8 crew member gets the 0.8 bonus when owned by a factor-0 client. Third, a ship placed at factor 0.5 reloads with the same health multiplier regardless of who loads it. Fourth, a ship with no "Sailing Skill Level" key keeps vanilla m_health.

@@ -3,8 +3,10 @@
  * tenacity and pack horse. Most bonuses scale as 1 + factor × (config − 1), so the config value is
  * the full multiplier at a factor of 1 and has no effect at 0. Farming stores the planter's skill
  * on the plant's ZDO when it is placed, and later growth, crop yield and hover text read it back
- * from there. Ranching writes the local player's factor to the player ZDO every frame, so patches
- * that only find a nearby Player can read it. The static flags Planting, GrowSkill and
+ * from there. Ships likewise store their builder's sailing factor on their ZDO when placed, and
+ * their health reads it back on every load. Sailing and ranching write the local player's factor
+ * to the player ZDO every frame, so patches that only find a nearby Player or a ship's crew can
+ * read it. The static flags Planting, GrowSkill and
  * GettingTamed are set in a Prefix and cleared in a Finalizer, so patches on nested calls know the
  * surrounding context.
  */
@@ -18,6 +20,22 @@
     // Sailing: seafarer XP + charting + optional nudge
     internal static class SailingLayer
     {
+        /// <summary>
+        /// Highest sailing factor published by any player aboard the given ship, or 0 when nobody
+        /// aboard has published one. Reads the player ZDOs, so remote crew members count too.
+        /// </summary>
+        private static float CrewFactor(Ship ship)
+        {
+            float best = 0f;
+            foreach (Player p in Player.s_players)
+            {
+                if (p == null || p.m_nview == null || p.m_nview.GetZDO() == null) continue;
+                if (!ship.IsPlayerInBoat(p)) continue;
+                best = Math.Max(best, p.m_nview.GetZDO().GetFloat("Sailing Skill", 0f));
+            }
+            return best;
+        }
+
         [HarmonyPatch(typeof(Player), nameof(Player.Update))]
         private static class XpAndNudge
         {
@@ -31,6 +49,10 @@
                 // Only the local player's own character earns XP, reveals the map and can nudge
                 // the ship.
                 if (__instance != Player.m_localPlayer) return;
+                // Published every frame, also while off a ship, so the crew factor read by the
+                // Speed patch on whichever client simulates a ship is current and never stale.
+                float total = SkillRegistry.Factor(__instance, Plugin.SailingSkill);
+                __instance.m_nview.GetZDO().Set("Sailing Skill", total);
                 Ship ship = __instance.GetStandingOnShip();
                 if (ship == null) return;
                 // Only time on a ship faster than 0.5 counts toward XP.
@@ -43,7 +65,6 @@
                 }
                 // Map reveal radius starts at 100 and grows with skill. With ExploreRadius 2 and
                 // factor 0.5 it is 100 × (1 + 0.5 × 1) = 150.
-                float total = SkillRegistry.Factor(__instance, Plugin.SailingSkill);
                 if (total > 0)
                     Minimap.instance.Explore(__instance.transform.position,
                         100f * (1f + total * (SkillsConfig.ExploreRadius.Value - 1f)));
@@ -65,14 +86,14 @@
         private static class Speed
         {
             /// <summary>
-            /// Scales sail force for any ship simulated here by the local player's factor, not by
-            /// who is aboard. With ShipSpeed 1.5 and factor 0.4, force is ×1.2.
-            /// </summary>
-            private static void Postfix(ref Vector3 __result)
-            {
-                Player p = Player.m_localPlayer;
-                if (p == null) return;
-                float total = SkillRegistry.Factor(p, Plugin.SailingSkill);
+            /// Scales sail force by the highest sailing factor among the players aboard this ship,
+            /// whichever client simulates it. With ShipSpeed 1.5 and a best crew factor of 0.4,
+            /// force is ×1.2. A ship with nobody aboard sails at vanilla speed.
+            /// </summary>
+            private static void Postfix(Ship __instance, ref Vector3 __result)
+            {
+                float total = CrewFactor(__instance);
+                if (total <= 0f) return;
                 __result *= 1f + total * (SkillsConfig.ShipSpeed.Value - 1f);
             }
         }
@@ -81,14 +102,20 @@
         private static class Health
         {
             /// <summary>
-            /// Runs once when the ship spawns and uses the local player's factor at that moment.
-            /// Ships that spawn before a local player exists keep their normal health.
+            /// A ship built while PlacePiece runs stores the builder's sailing factor on its ZDO.
+            /// Every later load takes its health from that stored value, not from whoever loads
+            /// it. With ShipHealth 2 and a builder at factor 0.5, health is ×1.5. Ships with no
+            /// stored value keep their normal health.
             /// </summary>
             private static void Postfix(Ship __instance)
             {
                 WearNTear wnt = __instance.GetComponent<WearNTear>();
-                if (wnt == null || Player.m_localPlayer == null) return;
-                float total = SkillRegistry.Factor(Player.m_localPlayer, Plugin.SailingSkill);
+                if (wnt == null || __instance.m_nview == null) return;
+                ZDO z = __instance.m_nview.GetZDO();
+                if (z == null) return;
+                if (FarmingLayer.Planting && Player.m_localPlayer != null)
+                    z.Set("Sailing Skill Level", SkillRegistry.Factor(Player.m_localPlayer, Plugin.SailingSkill));
+                float total = z.GetFloat("Sailing Skill Level", 0f);
                 wnt.m_health *= 1f + total * (SkillsConfig.ShipHealth.Value - 1f);
             }
         }
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// True only while PlacePiece runs, so Plant.Awake can tell a newly planted plant from one
-        /// loaded from the world.
+        /// loaded from the world. The sailing Health patch reads it the same way to tell a newly
+        /// built ship from one loaded from the world.
         /// </summary>
         internal static bool Planting;
         /// <summary>
